When a saved object is loaded, stored data can disappear without a trace. If a stored value cannot be read, converted or assigned, that setting silently keeps its initial value. A stored entry whose name matches no setting is ignored just as quietly, in binary and in JSON.

After loading, it should be possible to ask any of these objects which stored entries were dropped, for which setting and why. Subclasses that store entries of their own need a way to keep those out of the answer. What gets loaded, the saved formats and the existing return values must stay as they are.

The binary path is where the loss is easiest to see. `OnDeserialization` goes through the writable settings, and each one is fetched, converted and assigned inside a try whose catch has an empty body. Carrying on after a failure is the right policy, since one bad value should not cost the whole object. What is wrong is that the policy leaves no evidence. Once the loop is over the buffer is released, and neither the object nor its caller can tell a setting that was never stored from one whose stored value was thrown away.

There is a second loss in the same method that never reaches the catch. The loop is driven by settings, not by stored entries, so an entry whose name no setting claims is simply never looked at. That is what happens when a setting is renamed and nobody fills in its old name. No exception occurs, so putting something in the catch alone would miss this case entirely.

The JSON path has the same gap in a milder form. `Deserialize` returns false when neither a current nor an old name matches, so the information does exist for a moment. The JSON converter, however, calls `instance.Deserialize(property.Name, ref propertyReader, options)` as a bare statement and ignores the result. In practice an unknown JSON property vanishes as quietly as an unknown binary entry.

I want the object itself to carry the answer. Throwing after the loop would turn files that load today into failures. Writing to a log would separate the message from the object it concerns, and an editor or host that wants to warn the user needs the object. So I add a read-only `LoadProblems` list, where each item holds a kind, the stored entry name, the setting name and a reason. Two kinds are enough: `UnknownEntry` and `ValueRejected`.

Take a stored entry `Speed` on a type whose setting is now called `Velocity` and has no old name. Under the present lines the loop asks for `Velocity`, never looks at `Speed`, and the buffer goes away. Under the new lines `Speed` is not among the claimed names, so the list gets one item with kind `UnknownEntry`, entry name `Speed`, and null for both setting name and reason. The settings themselves are applied by the same calls as before.

Now take a setting `Port` whose stored value makes the assignment throw. Today the exception lands in the empty catch and `Port` keeps whatever it had before. With the change it still keeps that value and the loop still continues, but the list gains an item with kind `ValueRejected`, entry name and setting name both `Port`, and the message of the exception. I take the message from `GetBaseException()`, because the assignment goes through property info and the useful error is probably wrapped in a reflection exception there.

I store the message text and not the exception. These objects can live for a long time, and an exception drags its stack trace and possibly other objects along with it. For someone deciding whether a file needs attention, the name and the text are what matter.

A failure for a setting that has no stored entry should not be listed. What `SerCheck.GetValue2` does for a missing name is defined elsewhere, and it may well throw for some types. In that case nothing saved has been lost, and reporting it would bury the real cases. The catch therefore looks for the stored name first, the current name and then the old ones in order, and records something only when one of them is in the buffer. Recording that name also shows when the value came in under an old name.

Old names need the same interpretation everywhere. `IsOldSerializedName` already splits on semicolons, so with an old name string of `A;B` an entry `B` counts as known. I pull the splitting into `GetOldSerializedNames` and let the existing check, the claimed set and the stored-name lookup all use it. The check gives the same answers as before, including false for a null or empty string, because an empty array contains nothing. It remains to be checked that `SerCheck.GetValue2` splits the string the same way; if it does not, an entry under a second old name would be lost and not reported.

The unknown-entry scan runs before any value is applied. That way it sees the complete buffer whatever the later calls do with it. It collects the claimed names in a `HashSet`, so the cost is one pass over the settings and one over the entries instead of a nested search that splits strings each time. This matters a little because copying an object probably goes through this route as well. The scan compares against writable settings only, since those are the only ones the loop fills; an entry for a setting that has since become read-only is dropped too, and rightly shows up.

Some subclasses probably store entries that are not settings and read them back themselves. Those would look unknown from here. I add a protected virtual `IsExtraEntry` that a subclass overrides to name them, and it serves both paths. The base version answers true for `$type`, which the JSON converter writes next to the settings. Whether that name is ever passed on to `Deserialize` would have to be checked in the converter, but it is never a lost setting. Until such a subclass overrides the method, its own entries appear in the list and nothing else about it changes.

In `Deserialize` only the unmatched branch gains anything. It records the name and still returns false, with the reader untouched, so a subclass that calls the base method first and then handles the name itself works as before. An exception from `setting.Deserialize` still goes to the caller. I do not record that one, because the caller already has the exception and the load has not been quietly accepted.

The list is created on the first problem, so an object that loads cleanly pays for one null field, and the property returns an empty array for it. Nothing stops a caller from feeding JSON into the same object twice, so a new problem replaces an earlier one with the same entry and setting name, which keeps the list from growing. The property is marked `JsonIgnore` and not browsable, like `Settings` beside it, and it is not itself a setting, so it should stay out of saved data and property grids.

Tests should pin down a few things. A binary load with a renamed setting must list exactly that entry, and an entry under the second of two old names must not be listed. A value that fails to assign must be listed while the settings after it are still applied. A clean load must give an empty list, and a second call to `OnDeserialization` must leave the list alone. For JSON, an unknown name must return false and appear once even when it is passed twice, `$type` must not appear, and a subclass that overrides `IsExtraEntry` must be able to keep its own name out on both paths.

@@ -5,7 +5,8 @@
  * in OnDeserialization, after the whole graph exists. JSON goes through Serialize and Deserialize,
  * which hand each setting to its SettingInfoInfo and let subclasses adjust incoming values in
  * ConvertSetting. Both constructors run OnCreate and then OnInitialize before any stored value is
- * applied.
+ * applied. Stored entries that could not be applied do not stop loading; they are listed in
+ * LoadProblems. Subclasses that store entries besides their settings name them in IsExtraEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,43 @@
 
 namespace MelviLix.Object
 {
+    /// <summary>
+    /// Tells why a stored entry did not end up in a setting.
+    /// </summary>
+    public enum SettingLoadProblemKind
+    {
+        /// <summary>No setting that could take the value has the entry's name as current or old name.</summary>
+        UnknownEntry,
+
+        /// <summary>The setting exists, but the value could not be read, converted or assigned.</summary>
+        ValueRejected
+    }
+
+    /// <summary>
+    /// Describes one stored entry that was dropped while an object was loaded.
+    /// </summary>
+    public sealed class SettingLoadProblem
+    {
+        internal SettingLoadProblem(SettingLoadProblemKind kind, string entryName, string settingName, string reason)
+        {
+            Kind = kind;
+            EntryName = entryName;
+            SettingName = settingName;
+            Reason = reason;
+        }
+
+        public SettingLoadProblemKind Kind { get; }
+
+        /// <summary>Name under which the value was stored; this can be an old name.</summary>
+        public string EntryName { get; }
+
+        /// <summary>Current name of the setting, or null for an unknown entry.</summary>
+        public string SettingName { get; }
+
+        /// <summary>Message of the underlying error, or null for an unknown entry.</summary>
+        public string Reason { get; }
+    }
+
     [Serializable]
     [MelviLix.Object.Attributes.Editor("General.TypeEditors.GenericObjectEditor")]
     public abstract class GenericObject : ISerializable, IDeserializationCallback
@@ -31,6 +69,11 @@
         /// is null outside that window and once the values are applied.
         /// </summary>
         private Dictionary<string, object> mSerializationInfo;
+
+        /// <summary>
+        /// Stored entries that were dropped while loading; null as long as there are none.
+        /// </summary>
+        private List<SettingLoadProblem> mLoadProblems;
 #pragma warning restore SYSLIB0050, CA1051
 
         [Browsable(false)]
@@ -82,7 +125,10 @@
                 return;
             }
 
-            foreach (var setting in Reflector.GetSettings(GetType()).Where(x => x.CanWrite))
+            List<SettingInfoInfo> writableSettings = Reflector.GetSettings(GetType()).Where(x => x.CanWrite).ToList();
+            AddUnknownEntries(writableSettings);
+
+            foreach (var setting in writableSettings)
             {
                 try
                 {
@@ -92,11 +138,18 @@
                     object value2 = ConvertSetting(setting.Name, value);
                     setting.SetValueViaPropertyInfo(this, value2);
                 }
-                catch (Exception)
-                { }
-            }
-
-            // Releases the buffer so a second call does nothing.
+                catch (Exception ex)
+                {
+                    // Without a stored entry no saved data is lost, so there is nothing to report.
+                    string entryName = FindStoredName(setting);
+                    if (entryName != null)
+                    {
+                        AddLoadProblem(SettingLoadProblemKind.ValueRejected, entryName, setting.Name, ex.GetBaseException().Message);
+                    }
+                }
+            }
+
+            // Releases the buffer so a second call does nothing; the recorded problems stay.
             mSerializationInfo = null;
         }
 
@@ -109,6 +162,16 @@
         protected virtual void OnCreate() { }
 
         protected virtual void OnInitialize() { }
+
+        /// <summary>
+        /// Returns true for stored entries that are not settings but are expected, so they are not
+        /// listed in LoadProblems. Subclasses that store entries of their own override this.
+        /// </summary>
+        protected virtual bool IsExtraEntry(string name)
+        {
+            // Type marker that the JSON converter writes next to the settings.
+            return name == "$type";
+        }
 
         protected virtual object ConvertSetting(string name, object item)
         {
@@ -120,6 +183,16 @@
         public List<SettingInfoInfo> Settings
         {
             get { return Reflector.GetSettings(GetType()); }
+        }
+
+        /// <summary>
+        /// Stored entries that were dropped while this object was loaded; empty if all were applied.
+        /// </summary>
+        [JsonIgnore]
+        [Browsable(false)]
+        public IReadOnlyList<SettingLoadProblem> LoadProblems
+        {
+            get { return (IReadOnlyList<SettingLoadProblem>)mLoadProblems?.AsReadOnly() ?? Array.Empty<SettingLoadProblem>(); }
         }
 
         public virtual GenericObject Clone()
@@ -160,19 +233,69 @@
             if (setting != null)
             {
                 setting.Deserialize(ref reader, jsonSerializerOptions, this, ConvertSetting);
-                // False means no setting matched and the reader was not advanced here.
                 return true;
             }
 
+            // False means no setting matched and the reader was not advanced here. The name is
+            // recorded as well, because callers may ignore the result.
+            AddUnknownEntry(propName);
             return false;
         }
 
         private static bool IsOldSerializedName(string oldSerName, string propName)
         {
+            return GetOldSerializedNames(oldSerName).Any(x => x == propName);
+        }
+
+        private static string[] GetOldSerializedNames(string oldSerName)
+        {
             if (string.IsNullOrEmpty(oldSerName))
-            { return false; }
-
-            return oldSerName.Split(';').Any(x => x == propName);
+            { return Array.Empty<string>(); }
+
+            return oldSerName.Split(';');
+        }
+
+        /// <summary>
+        /// Returns the name under which the buffer holds a value for the setting, the current name
+        /// first and then the old ones, or null if there is none.
+        /// </summary>
+        private string FindStoredName(SettingInfoInfo setting)
+        {
+            return GetOldSerializedNames(setting.OldSerName)
+                .Prepend(setting.Name)
+                .FirstOrDefault(x => mSerializationInfo.ContainsKey(x));
+        }
+
+        private void AddUnknownEntries(List<SettingInfoInfo> writableSettings)
+        {
+            var claimedNames = new HashSet<string>();
+            foreach (var setting in writableSettings)
+            {
+                claimedNames.Add(setting.Name);
+                claimedNames.UnionWith(GetOldSerializedNames(setting.OldSerName));
+            }
+
+            foreach (string name in mSerializationInfo.Keys.Where(x => !claimedNames.Contains(x)))
+            {
+                AddUnknownEntry(name);
+            }
+        }
+
+        private void AddUnknownEntry(string name)
+        {
+            if (!IsExtraEntry(name))
+            {
+                AddLoadProblem(SettingLoadProblemKind.UnknownEntry, name, null, null);
+            }
+        }
+
+        private void AddLoadProblem(SettingLoadProblemKind kind, string entryName, string settingName, string reason)
+        {
+            mLoadProblems ??= new List<SettingLoadProblem>();
+
+            // Loading into the same object again replaces the earlier problem of the same entry.
+            mLoadProblems.RemoveAll(x => x.EntryName == entryName && x.SettingName == settingName);
+            mLoadProblems.Add(new SettingLoadProblem(kind, entryName, settingName, reason));
         }
     }
 }
